Two start-up cases in the UI scene are handled badly. If the main view is already on top when a logged-in user enters, the persistent container is never switched on, so the persistent views stay hidden until a return to the UI is requested. And if a go-to-UI or custom-match signal arrives while the main view is still being pushed, it is acted on at once, navigating and even showing the container before the main view is in place. The container should come on in the first case, and early requests should take effect once the main view push completes.

The scene decides in LoggedIn whether the main view needs pushing. It asks the navigation service whether MAINVIEW is on top, and only when the answer is no does it call PushView and start OnMainLoaded from the completion callback. That coroutine is what switches on the persistent container. When the answer is yes, the method simply falls off the end, and the comment there says outright that the container is not switched on from here.

That first gap is easy to follow with values. With IsViewOnTop(ViewId.MAINVIEW) returning true, the negated condition is false, no push happens, no callback exists and persistentContainer keeps whatever active state the scene gave it, presumably inactive. The only other thing that starts OnMainLoaded is OnGoToUI, so a user who stays on the main view sees none of the persistent views. The main view being there already is the best case for showing them, so this looks like an oversight of the branch and not a wish.

The second gap is about timing. PushView hands back something with a Then callback, so the push may take time. Meanwhile OnConfigReady goes on to dispatch uiNavigationReadySignal, and the comment above that dispatch invites listeners to navigate at once. If one of them, or anything else, raises the go-to-UI signal in that window, OnGoToUI starts the activation coroutine and calls PopToMainAndPushView immediately, without asking whether the main view has arrived.

Suppose the push starts on frame 10, go-to-UI arrives on frame 12 and the push completes on frame 40. Today PopToMainAndPushView(ViewId.HEADQUARTERS) runs on frame 12 and the container comes on at frame 13, well before there is a main view beneath it. What the navigation service does with a pop to a view that is still on its way depends on its own code; it may queue, or it may not. Either way, the early container is wrong by this class's own rule, which ties activation to the completed push.

OnCustomMatch has the same weakness in a smaller form. It calls PushModalView(ViewId.BATTLE_CREATION) regardless of the push, so the battle creation modal can be requested first and the main view can probably finish arriving after it. Treating only go-to-UI would leave the two signals with different rules for the same window, so I want both to follow one.

My approach is to record that the main view push is running, and while it is, to remember the request instead of acting on it. The flag mainViewPushRunning goes up just before PushView is called, because a push that completes immediately could run the callback straight away; setting it afterwards would then leave it raised with nothing to lower it. The callback calls OnMainViewInPlace, which lowers the flag, starts OnMainLoaded and then carries out whatever was held. In the frame example, both navigation and activation move to the completion: the headquarters are requested on frame 40 and the container comes on at frame 41.

The already-on-top branch can use the same OnMainViewInPlace method. Nothing is held at that point, since requests are only held during a push, so it reduces to starting the coroutine. The one-frame delay matters here too: the persistent views are created later in OnConfigReady, and because the container is activated on the following frame, they are under it by then. Calling SetActive directly in LoggedIn would lose that ordering.

I considered moving the uiNavigationReadySignal dispatch into the completion callback instead. That would delay every listener, including those that only need the navigation controller, and when nobody is logged in there is no push and so no callback to dispatch from. It also would not cover a signal raised by something that never waited for the announcement. Holding requests in the two handlers keeps the announcement where it is and closes the window for any sender.

For what is held, two booleans are enough. A queue of requests would replay repeated go-to-UI signals as repeated pops and pushes of the same view, which serves nobody. With flags, several identical requests during the push become one. Order still matters between the two kinds. Go-to-UI pops back to the main view, so a custom match requested before it is superseded, and the go-to-UI handler clears that flag. A custom match requested after go-to-UI stays, and the replay runs go-to-UI first, then the modal on top.

The replay goes through OnGoToUI and OnCustomMatch themselves, so the view each signal leads to remains stated once. By then the flag is down and they take their normal path. A held go-to-UI therefore starts OnMainLoaded a second time; that only calls SetActive(true) on a container that is being switched on anyway, which has no further effect. Outside the window, including when nobody is logged in and no push was started here, both handlers make the same calls as now, in the same order.

One dependency deserves a check. If a push can fail without ever invoking Then, the flag stays up and later requests remain held, whereas at present they would go ahead. Today such a failure already leaves the container off until a go-to-UI, so the scene is in poor shape in that case, but it is worth confirming how the navigation service reports it. The mediator is created through the binding of UISceneView to UISceneMediator, and as the new state is private fields with default values, that binding needs nothing new.

Tests should use a navigation service whose push completes on demand. With the main view on top, there should be no push and the container should be active after one frame. With a push outstanding, go-to-UI and custom match should produce no navigation call, then exactly one each on completion, go-to-UI first. A custom match followed by go-to-UI should yield only the headquarters. With no push running, each signal should navigate immediately. The comments describing activation and early navigation need to tell the same story.

@@ -2,8 +2,10 @@
  * Sets up the UI scene once configuration is ready: it hands the scene's navigation controller and
  * fade panel to their services, shows the main view if the user is already logged in, announces
  * that navigation is ready and creates the persistent views. The persistent container is switched
- * on one frame after the main view push completes or after a return to the UI is requested.
- * Custom-match and go-to-UI signals drive navigation afterwards.
+ * on one frame after the main view push completes, after the main view is found already on top, or
+ * after a return to the UI is requested. Custom-match and go-to-UI signals drive navigation
+ * afterwards; those that arrive while the main view push is still running are held and carried out
+ * when it completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         [Inject] public IRemoteNotificationService remoteNotificationService { get; set; }
         [Inject] public IFadeToBlackService fadeToBlackService { get; set; }
 
+        // True from just before the main view push starts until it completes.
+        private bool mainViewPushRunning;
+
+        // Requests that arrived while the main view push was running. Repeated requests of one kind
+        // count as one.
+        private bool goToUIHeld;
+        private bool customMatchHeld;
+
         protected override void OnConfigReady()
         {
             base.OnConfigReady();
@@ -43,7 +53,8 @@
             tapScreenService.SetColliderInputDetectable(uiView.tapGiantCollider);
 
             // Dispatched only after the navigation controller, fade panel and tap collider are in
-            // place, so listeners can navigate at once.
+            // place. The main view push may still be running here; custom-match and go-to-UI
+            // requests made by listeners are then held until it completes.
             uiNavigationReadySignal.Dispatch();
 
             foreach (var metaData in uiPrefabService.PersistentViews())
@@ -67,19 +78,33 @@
         {
             RemoveIntro();
             uiPrefabService.AddMainView(uiView.mainView);
-            // If the main view is already on top, nothing is pushed and the persistent container
-            // is not switched on from here.
-            if (!navigationService.IsViewOnTop(ViewId.MAINVIEW))
+            // If the main view is already on top, nothing is pushed and there is no completion to
+            // wait for.
+            if (navigationService.IsViewOnTop(ViewId.MAINVIEW))
             {
-                navigationService.PushView(ViewId.MAINVIEW).Then(()=>
-                {
-                    StartCoroutine(OnMainLoaded());
-                });
+                OnMainViewInPlace();
+                return;
             }
+
+            // Set before the push, so that a push completing immediately still clears it.
+            mainViewPushRunning = true;
+            navigationService.PushView(ViewId.MAINVIEW).Then(()=>
+            {
+                OnMainViewInPlace();
+            });
         }
 
         private void OnGoToUI()
         {
+            if (mainViewPushRunning)
+            {
+                // Going to the UI pops back to the main view, so a custom match requested earlier
+                // is superseded.
+                goToUIHeld = true;
+                customMatchHeld = false;
+                return;
+            }
+
             StartCoroutine(OnMainLoaded());
             // Pops back to the main view and pushes the headquarters on top, while the coroutine
             // switches the container on one frame later.
@@ -91,6 +116,26 @@
             // Activation is deferred by one frame after the caller starts this coroutine.
             yield return null;
             uiView.persistentContainer.SetActive(true);
+        }
+
+        private void OnMainViewInPlace()
+        {
+            mainViewPushRunning = false;
+            StartCoroutine(OnMainLoaded());
+
+            // Go-to-UI comes first: a custom match that is still held was requested after it and
+            // belongs on top.
+            if (goToUIHeld)
+            {
+                goToUIHeld = false;
+                OnGoToUI();
+            }
+
+            if (customMatchHeld)
+            {
+                customMatchHeld = false;
+                OnCustomMatch();
+            }
         }
 
         private void RemoveIntro()
@@ -112,6 +157,12 @@
         
         private void OnCustomMatch()
         {
+            if (mainViewPushRunning)
+            {
+                customMatchHeld = true;
+                return;
+            }
+
             navigationService.PushModalView(ViewId.BATTLE_CREATION);
         }  
     }
